A glyph can only hold one UTF-16 `char`, so characters outside the Basic Multilingual Plane cannot be laid out as a single glyph. CJK Extension B ideographs, emoji and similar characters need a surrogate pair. Today they would have to be split into two meaningless half-glyphs. Glyph implementations should be able to represent such a character as one glyph. They should also be able to report its full Unicode code point and its text.

Existing glyphs built from a `char` must behave exactly as they do now. An invalid code point should be rejected when the glyph is constructed.

The base class stores its character in a single protected `char` field named `character`. The only constructor that sets that field is the protected constructor taking `char c`. Callers read it through the `Character` property. That is enough for anything in the Basic Multilingual Plane. It cannot describe U+20BB7, an Extension B ideograph used in common Japanese names, or any other character above U+FFFF. In UTF-16 those characters take two code units, and a glyph class built around one `char` has nowhere to put the second one. A layout engine feeding this type would have to create one glyph for the high surrogate and another for the low surrogate. Neither half means anything to a font rasteriser, so both are useless to draw.

I want the base class to carry the full code point alongside the existing `char`. Derived bitmap, polygon and texture glyphs can then ask for the real character when they build their display lists or textures. They already call into the base through `ResetMetrics()` from their `Layout()` overrides, and they presumably pass a `char` to the base constructor. None of that should have to change.

One option is to widen `character` itself to an `int` or a `string`. That would break every derived class that reads or assigns the protected field. It would also break every caller of `Character`, which is public and typed as `char`. So I leave the field and the property alone and add a second protected field, `codePoint`, next to it.

I also add three read-only properties. `CodePoint` returns the Unicode scalar value. `Text` returns the character as a string of one or two UTF-16 units. `IsSupplementary` tells whether the glyph is outside the BMP. Users of derived glyphs will reach for these by name, so the names matter and should read plainly.

The second piece is construction. I add a protected constructor overload that takes an `int` code point in place of the `char`, with the same `vertical`, `isBreakLine` and `isControl` parameters in the same order. Overload resolution keeps existing derived constructors on the `char` overload, because a `char` argument matches it exactly. The conversion from `char` to `int` is only implicit, so it loses to the exact match. Nothing that compiles today changes meaning.

Inside the new constructor the code point is validated first. Only Unicode scalar values are accepted: 0 through 0x10FFFF, excluding the surrogate range 0xD800 through 0xDFFF. Anything else throws `ArgumentOutOfRangeException` naming the `codePoint` parameter. I keep that check in a small private static helper so the range logic reads in one place, and a constant `MaxBmpCodePoint` of 0xFFFF names the BMP boundary. I considered letting `char.ConvertFromUtf32` do the validation, since it throws for the same inputs. I would rather the message and parameter name belong to this constructor than to a framework helper. I also want the check to happen even when the value is in the BMP, where I never call `ConvertFromUtf32`.

The `character` field still has to hold something sensible for a supplementary glyph, because `Character` is public and cannot change type. I store the high surrogate, which is the first unit of the UTF-16 string. That keeps `Character` deterministic and stops it from looking like an unrelated BMP character. The doc comments on both the field and the property say so, so nobody mistakes it for the whole character. For a BMP code point the new constructor simply stores `(char)codePoint`, and the two fields agree.

The existing `char` constructor also assigns `this.codePoint = c`, so the new field is always initialised to match. Its field initialiser mirrors the `' '` default of `character`. The existing comment notes that a derived constructor may assign `character` again. That creates a staleness hazard: a derived class that reassigns `character` after calling the base would leave `codePoint` out of date. To stay robust, the `CodePoint` getter returns the stored `codePoint` only when it is above 0xFFFF. Otherwise it returns `character`. For every BMP glyph, `character` remains the single source of truth, exactly as before. I update the comment in the `char` constructor to mention both fields.

`Text` follows the same rule. For a supplementary code point it returns `char.ConvertFromUtf32(value)`, a two-unit string. Otherwise it returns `character.ToString()`.

That second branch also covers a case I have to be careful with: a lone surrogate passed through the old `char` constructor. Such glyphs can exist today, because nothing stops a caller from passing `'\uD842'`. Calling `ConvertFromUtf32` on 0xD842 would throw. Because `CodePoint` returns 0xD842 there, which is not above 0xFFFF, `Text` takes the `ToString()` path and returns the one-unit string. No exception appears where none was possible before. I deliberately do not reject lone surrogates in the `char` constructor, since that would change what existing callers get.

Here are two concrete inputs. Under the present lines, a glyph constructed with `'A'` has `Character` equal to 'A' and nothing else to report. Under the new lines the same call still gives `Character` 'A'. It also gives `CodePoint` 65, `Text` "A" and `IsSupplementary` false.

For U+20BB7 there is currently no way to construct a single glyph at all. With the new `int` constructor and 0x20BB7, `CodePoint` is 0x20BB7 and `IsSupplementary` is true. `Text` has length 2, and `Character` is the high surrogate '\uD842'.

Passing 0x110000 or 0xDC00 to the new constructor throws `ArgumentOutOfRangeException` before the constructor body assigns any field. Passing -1 throws the same way.

Other members are unaffected. `ResetMetrics` only copies `originalMetrics` into `metrics` in place. `Dispose` only sets the disposed flag. `BreakLine`, `IsControl` and `Vertical` are still set from the constructor arguments. Clone is abstract, and derived implementations most likely use `MemberwiseClone` or copy through their own constructors. A memberwise clone carries the new field automatically. A derived class that clones by calling its own `char`-based constructor would only ever have produced BMP glyphs, so it keeps working too. Derived glyphs that want to render supplementary characters will probably need their own constructors that forward an `int` to the new base overload and their `Layout` to use `Text` instead of `Character`. That belongs to those classes and is left for them to adopt.

A test should pin down several things. The `char` constructor must leave `CodePoint` equal to the character, `Text` of length one, and `IsSupplementary` false, including for a lone surrogate. The `int` constructor with 0x20BB7 must give the four values above. It must also reject -1, 0xD800, 0xDFFF and 0x110000 while accepting 0xD7FF, 0xE000, 0xFFFF and 0x10FFFF. Finally, a derived class that reassigns `character` after a BMP base construction must see `CodePoint` follow the new `character`.

@@ -10,9 +10,18 @@
     public abstract class GlyphBase : System.ICloneable, IGlyph {
 
         /// <summary>
-        /// 文字。
+        /// 文字。<br />
+        /// サロゲートペアで表される文字の場合は上位サロゲートを保持する。
         /// </summary>
         protected char character = ' ';
+        /// <summary>
+        /// 文字のUnicodeコードポイント（サロゲートペアで表される文字を含む）。
+        /// </summary>
+        protected int codePoint = ' ';
+        /// <summary>
+        /// 基本多言語面（BMP）の最大コードポイント。
+        /// </summary>
+        private const int MaxBmpCodePoint = 0xFFFF;
         /// <summary>
         /// メトリクス値。
         /// </summary>
@@ -52,11 +61,40 @@
         /// </summary>
         public abstract void Layout();
         /// <summary>
-        /// 文字。
+        /// 文字。<br />
+        /// サロゲートペアで表される文字の場合は上位サロゲートを返す。
+        /// 文字全体を得るには<see cref="Text"/>又は<see cref="CodePoint"/>を使うこと。
         /// </summary>
         public char Character {
             get {
                 return character;
+            }
+        }
+        /// <summary>
+        /// 文字のUnicodeコードポイント。<br />
+        /// 基本多言語面の文字では<see cref="Character"/>と同じ値になる。
+        /// </summary>
+        public int CodePoint {
+            get {
+                // For BMP characters the char field stays the source of truth.
+                return codePoint > MaxBmpCodePoint ? codePoint : character;
+            }
+        }
+        /// <summary>
+        /// 文字を表す文字列。サロゲートペアで表される文字では長さが2になる。
+        /// </summary>
+        public string Text {
+            get {
+                int value = CodePoint;
+                return value > MaxBmpCodePoint ? char.ConvertFromUtf32(value) : character.ToString();
+            }
+        }
+        /// <summary>
+        /// 文字が基本多言語面の外にある（サロゲートペアで表される）かどうか。
+        /// </summary>
+        public bool IsSupplementary {
+            get {
+                return codePoint > MaxBmpCodePoint;
             }
         }
         /// <summary>
@@ -121,12 +159,34 @@
         /// <param name="isControl">制御文字かどうか。trueのとき制御文字である。</param>
         protected GlyphBase(char c, bool vertical, bool isBreakLine, bool isControl) {
             // A derived constructor may assign character again; the value is the same.
+            // codePoint mirrors character for BMP characters.
             this.character = c;
+            this.codePoint = c;
             this.vertical = vertical;
             this.br = isBreakLine;
             this.isControl = isControl;
         }
         /// <summary>
+        /// コードポイントを指定したGlyphBaseの初期化。<br />
+        /// サロゲートペアで表される文字を1つのグリフとして扱うときに使う。
+        /// </summary>
+        /// <param name="codePoint">文字のUnicodeコードポイント。</param>
+        /// <param name="vertical">縦向きにすべきかどうか。</param>
+        /// <param name="isBreakLine">改行するかどうか。trueのとき改行する。</param>
+        /// <param name="isControl">制御文字かどうか。trueのとき制御文字である。</param>
+        /// <exception cref="ArgumentOutOfRangeException">codePointが有効なUnicodeスカラー値でない。</exception>
+        protected GlyphBase(int codePoint, bool vertical, bool isBreakLine, bool isControl) {
+            if (!IsValidCodePoint(codePoint)) {
+                throw new ArgumentOutOfRangeException("codePoint", codePoint, "Not a valid Unicode scalar value.");
+            }
+            this.codePoint = codePoint;
+            // Supplementary characters keep their high surrogate in character.
+            this.character = codePoint > MaxBmpCodePoint ? char.ConvertFromUtf32(codePoint)[0] : (char)codePoint;
+            this.vertical = vertical;
+            this.br = isBreakLine;
+            this.isControl = isControl;
+        }
+        /// <summary>
         /// メトリクスの初期化。
         /// </summary>
         public virtual void ResetMetrics() {
@@ -141,6 +201,17 @@
         }
 
         /// <summary>
+        /// 値が有効なUnicodeスカラー値（サロゲート領域を除く0～0x10FFFF）かどうかを判定する。
+        /// </summary>
+        /// <param name="value">判定するコードポイント。</param>
+        private static bool IsValidCodePoint(int value) {
+            if (value < 0 || value > 0x10FFFF) {
+                return false;
+            }
+            return value < 0xD800 || value > 0xDFFF;
+        }
+
+        /// <summary>
         /// このインスタンスのコピーを返す。
         /// </summary>
         public abstract object Clone();
